The salary list has no way to copy rows. Someone who wants to paste a few calculated rows into a spreadsheet, chat or email has to export the whole list to a file, or retype the figures. Pressing Ctrl+C on selected rows does nothing. Selected rows should be copyable to the clipboard from the keyboard and from the list's context menu. The copied text should include a header line and keep the columns apart, so it pastes into a spreadsheet as proper columns. When nothing is selected the copy option should be unavailable, the same way Edit and Delete are.

Right now the control offers two ways to get data out of the list. One is the export handler `btnExportExcel_Click`, which hands the whole ListView to `BGongZiToExcel.ToExcel` and refuses when the list is empty. The other is reading rows off the screen. Nothing sits between these two. A user who has selected three rows and wants to pass them on must either export everything or copy the numbers by hand. `lvDetail_KeyDown` only reacts to Enter, which opens the edit dialog, and to Delete, which reuses the delete handler. Every other key, Ctrl+C included, falls through with no effect.

I want a copy action that works on the current selection. Ctrl+C is the obvious trigger. It also needs a context-menu entry, because that menu is where this control already gathers its row commands: add, edit, delete, open, export and clear. The output should be plain tab-separated text with CRLF line ends. That is the format spreadsheets split into cells on paste, and it stays readable when pasted into anything else. The first line holds the column titles, taken straight from `lvDetail.Columns`. Without them, ten bare numbers per line would be hard to read. `initListView` rebuilds the columns on Load, so that header always matches the layout the user sees.

I considered building the text from the row records in each item's `Tag`. The control reads those records inconsistently: the edit paths cast the Tag to `BGongZiInfo`, while `cMenuOpen_Click` casts it to `GongZiInfo`. Depending on that type in a new place would add a third guess. The displayed sub-item texts carry no such risk, and they are exactly what the user is looking at, with rates and amounts already formatted. So the copy reads `item.SubItems[c].Text` for each column index and nothing else.

I also considered reusing the Excel export for only the selected rows. That path writes a file and its contract belongs to another class. A clipboard copy is a different, lighter need, and the standard `Clipboard.SetText` covers it with no new dependency beyond `System.Text` for the `StringBuilder`.

The context-menu item has to be created in code, because the designer items are declared elsewhere. I keep it as a readonly `ToolStripMenuItem` field named `cMenuCopy`, following the `cMenu…` naming of the other entries. `initListView` runs once from `UCGongZi_Load`, and there I set its text, give it a displayed shortcut of Ctrl+C, and wire its Click. I attach it to `lvDetail.ContextMenuStrip` only when that property is not null. The menu whose Opening event is `cMenu_Opening` is probably that same strip, but checking keeps the control working if the list is ever shown without one. I deliberately set only `ShortcutKeyDisplayString` and not `ShortcutKeys`. The key itself is handled in `lvDetail_KeyDown`, and registering it on the menu item as well could make one keypress copy twice. The summary comment of `initListView` currently says it sets up only the look and the columns, so it has to mention the copy item too.

`cMenu_Opening` first re-enables everything and then switches items off by state. The copy item follows the same pattern. It is enabled at the top and disabled in the block that runs when `SelectedItems.Count == 0`. It needs no line in the empty-list block, because an empty list has no selection and the second block catches it anyway. The example comment in that method lists which items end up disabled when rows exist but none is selected. That list becomes wrong unless Copy is added to it, so I update it.

In `lvDetail_KeyDown`, the guard at the top already returns when nothing is selected. Ctrl+C can sit behind that guard, which means an empty selection copies nothing and does not wipe the clipboard. The new branch checks `e.Control && e.KeyCode == Keys.C`, calls `cMenuCopy_Click(null, null)` in the same way the Delete branch calls `cMenuDel_Click(null, null)`, and marks the key as handled. The comment above the guard names Enter and Delete as relying on it, so it has to name Ctrl+C as well. The click handler keeps its own selection check, because the menu can in principle be invoked without going through the key path.

For the text itself, every line gets exactly as many fields as there are columns. If an item has fewer sub-items than columns, the missing cells are written as empty fields rather than dropped. A short row would otherwise shift later values under the wrong headers after pasting. A cell containing a tab or a line break would split into extra cells or rows, so a small static helper replaces `\t`, `\r` and `\n` with spaces and turns a null or empty text into an empty string. Names typed into the add dialog are the most likely place for such characters. The computed amounts are probably plain numbers.

Rows are written in the order `SelectedItems` returns them, which is list index order. `ListViewSortHelper.ColumnClick` sorts the list through `lvwColumnSorter`, and that sort reorders `Items`, so the copied order should match what is on screen after a column sort. A test should pin this down by sorting, selecting, copying and comparing line order.

`Clipboard.SetText` can throw when another process holds the clipboard open. The import handlers show caught exceptions as a warning box titled "evrilin" with the exception message followed by "。\r\n" and a hint. I follow that shape with a short retry hint, so a busy clipboard produces a warning instead of an unhandled exception in a UI event. The string passed is never empty, since the header line is always present. That matters because `SetText` rejects empty text.

Here is an example with two rows selected in the ten-column layout. Today, pressing Ctrl+C passes the guard, matches neither Enter nor Delete, and leaves the clipboard as it was. The context menu shows no copy entry at all. With the new handling, the clipboard receives three CRLF-terminated lines. The first is "编号", "姓名", "税前工资" and the rest of the ten titles joined by tabs. Each of the next two holds that row's ten displayed texts, separated by nine tabs. Pasting into a spreadsheet gives a three-by-ten block.

Now suppose rows exist but none is selected and the user right-clicks. Before the change, Add, Export and Clear are enabled and Open, Edit and Delete are disabled. After it, Copy appears and is disabled alongside Open, Edit and Delete. Ctrl+C in that state still does nothing, because the guard returns before any branch is reached.

Nothing else moves. The import, add, edit, delete, sort and export paths are untouched. The column set and its order stay as `initListView` builds them. The added menu item goes after the designer items, so their positions do not change. The constructor and the parameterless control that `FrmMain` and the tests create behave as before.

Tests should check several things. Ctrl+C with a selection puts a header line plus one line per selected row on the clipboard, with `Columns.Count` fields each. A cell containing a tab comes out as one field. A row with too few sub-items still yields the full field count. With no selection the clipboard is unchanged. The copy menu entry is disabled when the menu opens with nothing selected. Clipboard tests need an STA thread, which a WinForms test harness that already shows the page probably provides.

@@ -8,6 +8,7 @@
  * set in the designer.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using ObraTo.BLL;
 using ObraTo.Excel;
@@ -37,10 +38,17 @@
         /// </summary>
         private readonly ListViewColumnSorter lvwColumnSorter = new ListViewColumnSorter();
 
+        /// <summary>
+        /// Context-menu item that copies the selected rows; it is built in code and added to the
+        /// list's context menu on Load, after the designer items.
+        /// </summary>
+        private readonly ToolStripMenuItem cMenuCopy = new ToolStripMenuItem();
+
         #region Load
 
         /// <summary>
-        /// Sets up the list's look and its column set; runs once from the Load handler.
+        /// Sets up the list's look, its column set and the copy item of its context menu; runs
+        /// once from the Load handler.
         /// </summary>
         private void initListView()
         {
@@ -111,6 +119,16 @@
             col.Width = 100;
             col.TextAlign = HorizontalAlignment.Right;
             this.lvDetail.Columns.Add(col);
+
+            // Ctrl+C itself is handled in lvDetail_KeyDown, so the shortcut is only displayed
+            // here; registering it on the item too could copy twice per keypress.
+            this.cMenuCopy.Text = "复制";
+            this.cMenuCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.cMenuCopy.Click += cMenuCopy_Click;
+            if (this.lvDetail.ContextMenuStrip != null)
+            {
+                this.lvDetail.ContextMenuStrip.Items.Add(this.cMenuCopy);
+            }
         }
 
         #endregion
@@ -336,9 +354,10 @@
             cMenuOpen.Enabled = true;
             cMenuExport.Enabled = true;
             cMenuClear.Enabled = true;
+            cMenuCopy.Enabled = true;
 
             // Example: rows exist but none is selected, so Add, Export and Clear stay enabled
-            // while Open, Edit and Delete are disabled. Add stays enabled in every case.
+            // while Open, Edit, Delete and Copy are disabled. Add stays enabled in every case.
             if (this.lvDetail.Items.Count == 0)
             {
                 cMenuEdit.Enabled = false;
@@ -353,6 +372,7 @@
                 cMenuOpen.Enabled = false;
                 cMenuEdit.Enabled = false;
                 cMenuDel.Enabled = false;
+                cMenuCopy.Enabled = false;
             }
         }
 
@@ -430,10 +450,74 @@
             }
         }
 
+        /// <summary>
+        /// Copies the selected rows to the clipboard as tab-separated text with a header line, so
+        /// they paste into a spreadsheet as columns. Rows keep their order in the list.
+        /// </summary>
+        private void cMenuCopy_Click(object sender, EventArgs e)
+        {
+            if (this.lvDetail.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            int colCount = this.lvDetail.Columns.Count;
+
+            for (int c = 0; c < colCount; c++)
+            {
+                if (c > 0)
+                {
+                    sb.Append('\t');
+                }
+                sb.Append(cleanCell(this.lvDetail.Columns[c].Text));
+            }
+            sb.Append("\r\n");
+
+            foreach (ListViewItem item in this.lvDetail.SelectedItems)
+            {
+                for (int c = 0; c < colCount; c++)
+                {
+                    if (c > 0)
+                    {
+                        sb.Append('\t');
+                    }
+                    // A row with fewer sub-items than columns gets empty cells, so every line
+                    // keeps the same number of fields.
+                    if (c < item.SubItems.Count)
+                    {
+                        sb.Append(cleanCell(item.SubItems[c].Text));
+                    }
+                }
+                sb.Append("\r\n");
+            }
+
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + "。\r\n复制失败，请稍后重试。", @"evrilin", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a cell would split it when pasted, so they become spaces.
+        /// </summary>
+        private static string cleanCell(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         private void lvDetail_KeyDown(object sender, KeyEventArgs e)
         {
-            // With nothing selected neither key does anything, so Enter and Delete both rely on
-            // this guard.
+            // With nothing selected none of the keys does anything, so Enter, Delete and Ctrl+C
+            // all rely on this guard.
             if (this.lvDetail.SelectedItems.Count == 0)
             {
                 return;
@@ -456,6 +540,12 @@
                 // argument, and it asks for the same confirmation before deleting.
                 cMenuDel_Click(null, null);
             }
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                // Same copy as the context-menu item; that handler reads neither argument.
+                cMenuCopy_Click(null, null);
+                e.Handled = true;
+            }
         }
 
         #endregion
